A user group's layout table can only grow. It can add or replace a node, but it cannot take one out, even though a layout-assignment change can be a DEL as well as an ADD. It also cannot say which layouts hang under a given node. Code that receives a DEL change has to reach into the table's dictionary directly, and code that needs a node's children has to scan it by hand.

The table should be able to drop a single node, list the nodes directly under a parent, and apply a DEL change for its own user group. It should report how many nodes that change removed. ADD changes and changes for other groups must leave the table untouched.

Today `LayoutTable` holds its nodes in `m_dicNode`, keyed by the layout's Guid. Each `LayoutNode` records the node's own Guid, the Guid of the node it hangs under and its screen mode. The only operation is `AddNode`, which builds a fresh node and stores it with `m_dicNode[nodeUuid] = node`, so a second add for the same Guid replaces the first. Nothing in the class removes an entry. Nothing looks at `m_ParentUuid` after it is stored.

`LayoutTableInfo` describes a change to one user group's assignment. It has an `OPERATION` of `ADD` or `DEL` and a list of `LayoutAssignInfo`, each holding a `NodeGuid` and a `ParentNodeGuid`. The assignment handling elsewhere checks `layoutTableInfo.Operation == LayoutTableInfo.OPERATION.ADD` and walks `LayoutAssignList`. The DEL branch has no matching operation on the table it should update, so every consumer has to call `m_dicNode.Remove` itself and repeat the same loop. The gap is in the table's own job: it models an assignment that the protocol can shrink, but it offers only growth.

I want three things on `LayoutTable`. The first is `RemoveNode(Guid)`, which returns whether the node was present. The second is `GetChildNodes(Guid)`, which returns the nodes whose `m_ParentUuid` equals the given Guid. The third is `RemoveNodes(LayoutTableInfo)`, which applies a DEL change and returns the number of nodes it removed. All of them build on the existing dictionary. I keep `m_dicNode` public and unchanged, because the assignment code probably still reads it directly.

I considered a general apply method that handles ADD as well. An ADD entry does not carry the screen mode that `AddNode` requires. The callers that build tables look the layout up and pass `assignedLayout.m_nScreenMode` or `newLayout.m_nScreenMode` themselves. Adding a screen mode to `LayoutAssignInfo` would change what travels between client and server, and that must stay as it is. So the bulk method applies only DEL changes. An ADD change returns 0 and leaves the table alone, and the summary says that ADD stays with `AddNode`.

The bulk method also ignores a change whose `Uuid` is not the table's `Uuid`. The constructor sets `Uuid` to the user group, and a `LayoutTableInfo` carries its group in the same `Uuid` member, as in `new LayoutTableInfo { Uuid = groupUid, ... }`. Without this check, a DEL meant for another group could strip layouts from the wrong table.

Another open question is whether a DEL entry should also have to match on `ParentNodeGuid`. I decided against it. The dictionary is keyed by node Guid alone, and `AddNode` already treats the node Guid as the identity, replacing a node regardless of its parent. A remove that also demanded a matching parent would disagree with that. It would also quietly keep a node whenever a notice carries a different parent, for example the group Guid rather than the folder the layout sits in. Matching on `NodeGuid` keeps add and remove symmetric. I note this on the enum's `DEL` member so senders know only `NodeGuid` matters.

`RemoveNode` is a thin wrapper over `Dictionary.Remove`, which already returns false for a missing key, so an unknown Guid is harmless. `RemoveNodes` counts only removals that actually happened. A list that names the same Guid twice therefore counts it once, and a Guid that was never assigned does not count at all. An empty `LayoutAssignList` gives 0.

`GetChildNodes` returns direct children only. It does not walk the tree, because the parents recorded here are often folder or group nodes that are not themselves entries in `m_dicNode`, so a recursive walk would have nothing to follow. It returns a new list, so callers can change it freely without touching the table. The order is whatever the dictionary enumerates, and callers should not rely on it. The returned `LayoutNode` objects are the table's own instances, just as `m_dicNode.Values` would give.

Here is an example. A table for group G holds node A with parent P and node B with parent P. Today, after a DEL notice for A, the only way to update the table is `table.m_dicNode.Remove(A)`, and finding P's children means looping over `m_dicNode.Values` by hand. With the new members, `RemoveNodes` on a DEL change with `Uuid` G listing A returns 1, and `GetChildNodes(P)` afterwards returns only B. The same change with `Operation` ADD, or with `Uuid` set to another group H, returns 0 and `GetChildNodes(P)` still returns A and B.

Besides the new methods, the comments need updating. The `LayoutTable` summary should say nodes can now be removed and listed by parent. The `LayoutTableInfo` summary should say how a DEL change reaches the table, and the `OPERATION` members get short summaries saying what each one means for the table. `AddNode`, the constructor and the public fields stay as they are, so every existing call such as `new LayoutTable(ug.Uuid, mgmt.Uuid)` and `AddNode(layout.Uuid, layout.ParentUuid, layout.m_nScreenMode)` compiles and behaves exactly as before.

Tests should cover the following. `RemoveNode` returns true, then false for the same Guid. `GetChildNodes` separates two parents correctly and returns an empty list for an unknown parent. `RemoveNodes` removes the listed nodes and returns their count for a matching DEL. It returns 0 and removes nothing for an ADD, for another group's `Uuid`, and for Guids the table does not hold. A duplicate Guid in the list counts once.

@@ -43,7 +43,8 @@
 {
     /// <summary>
     /// The layouts assigned to one user group (Uuid) under a management server (ParentUuid):
-    /// each node is a layout and the node it hangs under.
+    /// each node is a layout and the node it hangs under. Nodes can be added, removed, listed by
+    /// the node they hang under, and removed in bulk by a DEL LayoutTableInfo of the same user group.
     /// </summary>
     public class LayoutTable : BaseObj
     {
@@ -73,16 +74,67 @@
             node.m_nScreenMode = nScreenMode;
             m_dicNode[nodeUuid] = node;
         }
+
+        /// <summary>
+        /// Removes the node with the given Guid.
+        /// </summary>
+        /// <returns>true if the node was in the table.</returns>
+        public bool RemoveNode(Guid nodeUuid)
+        {
+            return m_dicNode.Remove(nodeUuid);
+        }
+
+        /// <summary>
+        /// Returns the nodes that hang directly under the given node, in no particular order.
+        /// </summary>
+        public List<LayoutNode> GetChildNodes(Guid parentUuid)
+        {
+            List<LayoutNode> lstChild = new List<LayoutNode>();
+            foreach (LayoutNode node in m_dicNode.Values)
+            {
+                if (node.m_ParentUuid == parentUuid)
+                {
+                    lstChild.Add(node);
+                }
+            }
+            return lstChild;
+        }
+
+        /// <summary>
+        /// Applies a DEL change of this user group: removes every node it lists, matched by NodeGuid.
+        /// ADD changes carry no screen mode and are left to AddNode; changes of other groups are ignored.
+        /// </summary>
+        /// <returns>The number of nodes removed.</returns>
+        public int RemoveNodes(LayoutTableInfo info)
+        {
+            if (info.Operation != LayoutTableInfo.OPERATION.DEL || info.Uuid != Uuid)
+            {
+                return 0;
+            }
+
+            int nRemoved = 0;
+            foreach (LayoutTableInfo.LayoutAssignInfo assignInfo in info.LayoutAssignList)
+            {
+                if (RemoveNode(assignInfo.NodeGuid))
+                {
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
     }
 
     /// <summary>
     /// A change to a user group's (Uuid) layout assignment: nodes added or removed.
+    /// A DEL change can be applied to the group's LayoutTable with LayoutTable.RemoveNodes.
     /// </summary>
     public class LayoutTableInfo : BaseObj
     {
         public enum OPERATION
         {
+            /// <summary>The listed nodes are assigned to the user group.</summary>
             ADD,
+            /// <summary>The listed nodes are taken from the user group; only NodeGuid is needed to find them.</summary>
             DEL,
         }
 
